Some numeric settings are misread when the stored DWord is not what the agent itself would write. SvcWsClearPort, SvcWsSecurePort and SvcLocalHttp turn an out-of-range number into an unrelated port, so 70000 silently becomes 4464. ShowUiOnRestart, UserCausedReboot, MainUIVisible, NoAgentUpdates and ShowConsole read as false for 0xFFFFFFFF, although that value is clearly not zero.

A stored port outside 0 to 65535 should read as the same default as a missing value: 49215, 49216 and 0 respectively. A flag should be true for every stored DWord except 0. In-range ports, absent values and what gets written must stay as they are.

The port getters and the flag getters both read a DWord as a signed int and then squeeze it into a narrower type. SvcWsClearPort, SvcWsSecurePort and SvcLocalHttp cast the int to ushort. The five flags compare the int with zero and return a bool. Both conversions give the right answer for the values that the matching setters store, and both give a wrong answer for some values that the setters never store but the registry can still hold.

For the ports, the cause is the cast `(ushort)(int)GetValue(...)`. In the default unchecked context this cast keeps only the low 16 bits and reports nothing. The comment on SvcWsClearPort already admits it: a stored 70000 wraps to 4464. That number is a perfectly valid port, so a caller has no way to notice that the setting was bad. It simply uses a port that nobody configured.

For the flags, the cause is the comparison `> 0` combined with the signedness of the type. The .NET registry API returns a REG_DWORD as an Int32, so 0xFFFFFFFF arrives as -1. Since -1 is not greater than zero, the flag reads as false. All bits set is a common way to write true in other tools and languages, and every DWord from 0x80000000 upwards has the same problem.

The setters cannot produce either case. The port setters take a ushort, and the flag setters go through Convert.ToInt32, which gives 1 or 0. The bad values therefore have to come from outside these properties, probably from an installer, a deployment script or an administrator with a registry editor. Port numbers and switches such as NoAgentUpdates and ShowConsole are the sort of settings that people do change by hand, so I think the getters should cope with them.

With 70000 stored under SvcWsClearPort, the present getter computes 70000 minus 65536 and returns 4464. With the new getter, 70000 is above 65535, so the result is 49215, which is also what an absent value gives. A stored 0xFFFFFFFF currently reads as port 65535, because the low 16 bits of -1 are all set. The new range check sees -1 as below zero and returns 49215 again. A stored 50000 gives 50000 both before and after.

With 0xFFFFFFFF stored under NoAgentUpdates, the present getter evaluates -1 > 0 and returns false, so the agent is told that updates are allowed although somebody has switched them off. The new getter evaluates -1 != 0 and returns true. The stored values 1 and 0 still give true and false, and so does a value such as 2, which both comparisons treat as true.

For a port that does not fit, I see three possible outcomes: throw, clamp, or use the default. Throwing from a static property getter would turn one bad setting into a failure at whichever place happens to read it first. Clamping 70000 to 65535 would only replace one unrequested port with another. Each property already has a defined answer for the case where no usable value exists, namely its default, and an unusable number belongs in that same case.

A checked cast would at least stop the silent wrap, but it would raise an OverflowException, which leads back to the throwing option. Repeating a range test in all three getters would mean reading the value into a local three times and writing each default twice. I prefer one private helper, GetPortValue, that takes the key, the default and the value name in the same order as GetValue. Each default then stands once in code, and the absent case and the out-of-range case cannot drift apart.

There is one trap in that helper. The result of GetValue is cast to int, and GetValue probably returns the default as an object when the value is absent. If I passed the ushort default directly, it would be boxed as a ushort, and unboxing it as an int would throw an InvalidCastException. The helper therefore widens the default to int before the call. That matches the present code, where the literals 49215, 49216 and 0 are already ints.

Port 0 needs a deliberate decision. It is not a port one can connect to, but it fits a ushort, and SvcLocalHttp uses 0 as its answer for an absent value. The present getters return a stored 0 unchanged, and somebody may rely on that to mean that no port is set. I keep 0 as a valid stored value, so the range runs from 0 to 65535 inclusive and only numbers that cannot be represented fall back. For SvcLocalHttp this means that an out-of-range number reads as 0.

For the flags, a small GetFlagValue helper holds the `!= 0` test. The alternative is to change the operator in five places, which would work, but the reason for the operator is not obvious and the next flag could easily be written with `> 0` again. With the explanation next to the single comparison, all five properties share one definition of true. The absent default stays 0, so a missing flag still reads as false.

The setters need no change, because they already store only values that read back correctly. I also do not want a getter to repair the stored number. A read that writes to HKLM would be a surprising side effect and could need rights that the process lacks. The bad DWord therefore stays in place until somebody sets the property or corrects the registry. The comments that describe wrapping and values above zero become false, so they have to change together with the getters.

On the caller side, MeltaTiaAgentRegStateSnapshot fills itself from the static properties, for example DailyPopUpCount and AgentState, so any port or flag that it also copies would pick up the corrected result with no work there. What still has to be checked is whether some other component reads the same port values from the registry with its own narrowing cast. Such a component would still arrive at 4464 for 70000 while this getter answers 49215. Reading through these properties on both sides is the sound arrangement.

A test should pin the edges of both conversions. For SvcWsClearPort I would store 0, 65535, 65536, 70000 and 0xFFFFFFFF, and expect 0, 65535, 49215, 49215 and 49215, plus 49215 when the value is missing. SvcWsSecurePort needs at least one out-of-range case that expects 49216, and SvcLocalHttp needs one that expects 0, so that a mixed-up default is caught. For each flag, 0 and an absent value should give false, while 1, 0x80000000 and 0xFFFFFFFF should give true. Because the getters read from HKLM, these tests probably need a machine where that key can be prepared.

@@ -2,7 +2,8 @@
  * Gives the whole agent one static view of its Software key under HKLM, read through the 32-bit
  * registry view. A static constructor opens that key once, and every static property then maps one
  * named value to a typed getter and setter through the inherited RegState helpers, with a default
- * when the value is absent. When the key exists, a nested Current object is built for its
+ * when the value is absent. A stored port outside 0 to 65535 also gives that default, and a flag
+ * is true for every DWord except 0. When the key exists, a nested Current object is built for its
  * "Current" subkey. GetSnapshot and toJSON give a serializable view and yield null, or "null",
  * when the key was not found.
  */
@@ -81,6 +82,40 @@
         }
 
         /// <summary>
+        /// Reads a port number that is stored as a DWord. The default is returned when the value is
+        /// absent, and also when the stored number does not fit the range 0 to 65535.
+        /// </summary>
+        /// <example>With a default of 49215, a stored 50000 gives 50000 and a stored 70000 gives
+        /// 49215.</example>
+        private static ushort GetPortValue(RegistryKey key, ushort defaultPort, string valueName)
+        {
+            // The default is widened to int before the call, because the result is cast to int and
+            // a boxed ushort would fail that cast.
+            int stored = (int)GetValue(key, (int)defaultPort, valueName);
+
+            // A plain cast to ushort would keep only the low 16 bits and so turn a bad setting into
+            // a valid-looking port that nobody configured. DWords from 0x80000000 upwards arrive
+            // here as negative numbers.
+            if (stored < ushort.MinValue || stored > ushort.MaxValue)
+            {
+                return defaultPort;
+            }
+
+            return (ushort)stored;
+        }
+
+        /// <summary>
+        /// Reads a flag that is stored as a DWord. Zero and an absent value give false, and every
+        /// other number gives true.
+        /// </summary>
+        private static bool GetFlagValue(RegistryKey key, string valueName)
+        {
+            // The registry API returns a DWord as a signed int, so 0xFFFFFFFF arrives as -1. The
+            // test is therefore "not zero" and not "above zero".
+            return (int)GetValue(key, 0, valueName) != 0;
+        }
+
+        /// <summary>
         /// Indicator of which deployment profile the agent has been installed with. This determines
         /// the backend server that the agent will talk to.
         /// </summary>
@@ -157,25 +192,36 @@
             set { SetValue(_key, value, RegistryValueKind.DWord, "AgentState"); }
         }
 
+        /// <summary>
+        /// Reads as 49215 when the value is absent or when the stored number is not in the range
+        /// 0 to 65535.
+        /// </summary>
         public static ushort SvcWsClearPort
         {
-            // The DWord is read as int and then narrowed to ushort. An absent value gives 49215.
-            // In the default unchecked context a stored 70000 would wrap to 4464.
-            get { return (ushort)(int)GetValue(_key, 49215, "SvcWsClearPort"); }
+            // The setter can only store numbers that fit, so the range check in GetPortValue
+            // matters for values that were written by something else.
+            get { return GetPortValue(_key, 49215, "SvcWsClearPort"); }
             set { SetValue(_key, value, RegistryValueKind.DWord, "SvcWsClearPort"); }
         }
 
+        /// <summary>
+        /// Reads as 49216 when the value is absent or when the stored number is not in the range
+        /// 0 to 65535.
+        /// </summary>
         public static ushort SvcWsSecurePort
         {
-            // Same narrowing as the clear port, with 49216 as the default when absent.
-            get { return (ushort)(int)GetValue(_key, 49216, "SvcWsSecurePort"); }
+            get { return GetPortValue(_key, 49216, "SvcWsSecurePort"); }
             set { SetValue(_key, value, RegistryValueKind.DWord, "SvcWsSecurePort"); }
         }
 
+        /// <summary>
+        /// Reads as 0 when the value is absent or when the stored number is not in the range
+        /// 0 to 65535.
+        /// </summary>
         public static ushort SvcLocalHttp
         {
-            // No port default here: an absent value reads as 0.
-            get { return (ushort)(int)GetValue(_key, 0, "SvcLocalHttp"); }
+            // There is no real port to fall back to here, so 0 stands for "no usable port".
+            get { return GetPortValue(_key, 0, "SvcLocalHttp"); }
             set { SetValue(_key, value, RegistryValueKind.DWord, "SvcLocalHttp"); }
         }
 
@@ -295,21 +341,21 @@
 
         public static bool ShowUiOnRestart
         {
-            // Flags are stored as a DWord of 1 or 0 through Convert.ToInt32; only values above
-            // zero read as true, so an absent value means false.
-            get { return (int)GetValue(_key, 0, "ShowUiOnRestart") > 0; }
+            // Flags are stored as a DWord of 1 or 0 through Convert.ToInt32. When read, every
+            // number except 0 means true, and an absent value means false.
+            get { return GetFlagValue(_key, "ShowUiOnRestart"); }
             set { SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "ShowUiOnRestart"); }
         }
 
         public static bool UserCausedReboot
         {
-            get { return (int)GetValue(_key, 0, "UserCausedReboot") > 0; }
+            get { return GetFlagValue(_key, "UserCausedReboot"); }
             set { SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "UserCausedReboot"); }
         }
 
         public static bool MainUIVisible
         {
-            get { return (int)GetValue(_key, 0, "MainUIVisible") > 0; }
+            get { return GetFlagValue(_key, "MainUIVisible"); }
             set { SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "MainUIVisible"); }
         }
 
@@ -329,9 +375,9 @@
 
         public static bool NoAgentUpdates
         {
-            // Absent means false, so agent updates are allowed unless this value is set above
-            // zero.
-            get => (int)GetValue(_key, 0, "NoAgentUpdates") > 0;
+            // Absent means false, so agent updates are allowed unless this value is set to a
+            // number other than 0. That includes 0xFFFFFFFF, which some tools write for true.
+            get => GetFlagValue(_key, "NoAgentUpdates");
             set => SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "NoAgentUpdates");
         }
 
@@ -343,7 +389,7 @@
 
         public static bool ShowConsole
         {
-            get => (int)GetValue(_key, 0, "ShowConsole") > 0;
+            get => GetFlagValue(_key, "ShowConsole");
             set => SetValue(_key, Convert.ToInt32(value), RegistryValueKind.DWord, "ShowConsole");
         }
 
